Jumping to the previous or next key only looks at the parameter list that is currently selected. Keys of the effect's other parameters are passed over without a stop, and with no list selected the jump does nothing at all. Someone timing several parameters against each other has to select each one in turn to visit all its keys.

Let the owner of the list choose that these jumps stop at the nearest key of any parameter, with every key at that time selected. Unless that is chosen, both jumps must behave exactly as they do today.

PrevKeyframe and NextKeyframe both begin by asking whether Properties.SelectedKeyframeList is set, and everything they do afterwards reads that one list. The search loop, the remembered index and the selection loop all index into it. The keys of the other parameters take no part in the decision, although this class is itself a collection of KeyframeList objects and has them all at hand.

Two shortcomings follow from that. When a list is selected, a jump can run past keys that belong to other parameters without stopping. When none is selected, the outer check fails and the call ends silently, even if the collection is full of keys. The second case is arguably right for a jump defined on the selected list, but it makes no sense for somebody who wants to visit every key of the effect.

Take a selected list with keys at 0 and 2, and a second list with keys at 1 and 2. Let PlayerPos be 0 and FrameLength be 0.04. The summary of NextKeyframe says it looks for the first key at or after one frame past the player, so the search starts at 0.04. Under the present lines only the selected list is scanned, its key at 0 is too early, and the jump goes to 2. The key at 1 is never considered.

With the wider search turned on, the first list offers its key at 2 and the second offers its key at 1. The earlier of the two wins, so next_key_time becomes 1. The key at 1 is selected in the second list, and nothing stays selected in the first, because its candidate lies at 2 rather than at the chosen time.

Going backwards from PlayerPos 2 shows the same thing. The present loop wants a difference strictly greater than zero, so the key at 2 gives 0 and is passed over, and the selected list yields 0. With both lists searched, the candidates are 0 and 1, the later one wins, and the jump lands on 1. The strict comparison stays as it is, so a key exactly under the player is still not a previous key.

I make this a boolean property on the list, StepAllParameters, which is false unless somebody sets it. Changing the meaning of the two methods outright would surprise anyone who relies on stepping within one curve, and that is a perfectly good way to work. A second pair of methods would also do the job, but it would duplicate two searches that already resemble each other closely. A switch leaves existing calls alone and suits a toggle beside the jump buttons.

Another route would be to merge all keys into one temporary list and run the present loops over that. I decide against it because the selection has to be set on the real items in their own lists. A merged list of copies would need a way back to the originals, and a merged list of the items themselves would have to be sorted by time first. Searching each list separately and comparing the candidates needs neither.

So each method first obtains the lists it should search: all of them when the option is on, otherwise the selected one if there is any. An empty result takes the place of the old null check. For a single selected list the search visits the same items in the same direction, with the same comparison, and stops at the same place. The first candidate always becomes the target because the time starts out unassigned, so the default path reaches the same key as before.

I keep one index per list instead of a single idx. A list that offers nothing keeps -1, just as the single index does now. Once the target time is known, an item is selected only if it is its own list's candidate and its time equals the target. Selecting by time alone would be shorter, but if one list ever held two items at the same time it would mark both, where the present code marks exactly one. The index preserves that detail.

Several parameters often have a key at the same moment, and that deserves a deliberate answer. In the example, a further jump forward from 1 finds candidates at 2 in both lists. Their times are equal, so both items become selected, and the two keys count as one stop rather than two. That seems the natural reading, because the player can only be at one position. Keys that merely lie close together are not treated as equal here; only the nearest is marked by the jump itself.

The selection still has to happen before the time is rounded. The comments just after both selection loops say that the position is rounded down to the frame, and the equality test against the target would fail for a key off the frame grid if it ran on the rounded value. I therefore put the shared selection step exactly where the old loops stand and leave the rounding after it untouched.

Stepping over everything does not change which parameter is selected. The jump marks items, but Properties.SelectedKeyframeList keeps its value, so the user's working parameter does not switch underneath them. One consequence is worth knowing: DeleteSelectedKeyframes is documented to act only in the selected list, so a key marked in another list is not removed by it. I leave that alone, since widening a delete is a separate decision with more at stake than a jump.

The search copies the collection into a new list rather than working on the live one. Setting IsSelected probably notifies bound views, and if a handler ever reloaded the contents at that moment, the array of indexes could stop matching the lists. A small copy per jump costs next to nothing. Like the present forward scan, the search still assumes each list is ordered by time, and the comment there now says so for every list. The opening description of the file also gains a mention of the option.

A test should first pin the default: with the option off, the example goes from 0 to 2 and from 2 back to 0, and touches no item outside the selected list. With it on, it should check the stops at 1 in both directions, the double selection at 2, and that no selected list is needed. A collection whose lists hold no key in the wanted direction should leave the selection as it is, because the target time then stays unassigned. The tests need a SeekCommand in place, as the comments already demand for a backward jump.

@@ -5,7 +5,8 @@
  * CommandSequence, synchronously when committing and asynchronously as a simulation otherwise.
  * Moves first go out as a ChangeRequest event, and when a handler sets Handled the list does
  * nothing itself. PlayerPos, FrameLength and SeekOffset drive which items are selected and where
- * SeekCommand sends the player after a move or a jump to the previous or next key. LoadNewList
+ * SeekCommand sends the player after a move or a jump to the previous or next key. Those jumps
+ * cover the selected list, or every list when StepAllParameters is set. LoadNewList
  * replaces the contents and keeps selection state for parameters that are still present.
  */
 using System;
@@ -133,6 +134,12 @@
         public System.Windows.Input.ICommand DeleteKeyCommand { get; set; }
         public System.Windows.Input.ICommand CopyKeyCommand { get; set; }
         public System.Windows.Input.ICommand PasteKeyCommand { get; set; }
+
+        /// <summary>
+        /// When true, PrevKeyframe and NextKeyframe step over the keys of every list; the default
+        /// false steps over the selected list only.
+        /// </summary>
+        public bool StepAllParameters { get; set; }
 
         /// <summary>
         /// Lists are matched to existing ones by ParameterID; for a repeated id the first match
@@ -461,27 +468,31 @@
         /// <summary>
         /// Scans from the end for the last key strictly before PlayerPos. With keys at 0, 1 and 2
         /// and PlayerPos 1, the key at 1 gives a diff of 0 and is passed over, so the key at 0 is
-        /// chosen.
+        /// chosen. With StepAllParameters set, the latest such key of all lists is chosen.
         /// </summary>
         public void PrevKeyframe() {
-            if (Properties.SelectedKeyframeList!=null) {
+            IList<KeyframeList> lists=GetListsToStep();
+            if (lists.Count>0) {
                 MTime CurrentTime=PlayerPos;
                 MTime prev_key_time=MTime.Unassigned;
-                int idx=-1;
-                for (int i=Properties.SelectedKeyframeList.Count-1; i>=0; i--) {
-                    MTime diff=CurrentTime-Properties.SelectedKeyframeList[i].Time;
-                    if (diff>0.0) {
-                        prev_key_time=Properties.SelectedKeyframeList[i].Time;
-                        idx=i;
-                        break;
+                int[] idx=new int[lists.Count];
+                for (int n=0; n<lists.Count; n++) {
+                    idx[n]=-1;
+                    for (int i=lists[n].Count-1; i>=0; i--) {
+                        MTime diff=CurrentTime-lists[n][i].Time;
+                        if (diff>0.0) {
+                            idx[n]=i;
+                            // The latest candidate of the searched lists wins.
+                            if (prev_key_time.IsUnassigned || prev_key_time<lists[n][i].Time) {
+                                prev_key_time=lists[n][i].Time;
+                            }
+                            break;
+                        }
                     }
                 }
                 if (!prev_key_time.IsUnassigned) {
 
-                    for (int i=0; i<Properties.SelectedKeyframeList.Count; i++) {
-                        // Leaves only the found key selected in the selected list.
-                        Properties.SelectedKeyframeList[i].IsSelected=(i==idx);
-                    }
+                    SelectSteppedKeys(lists, idx, prev_key_time);
 
                     // we follow the player but round it down
                     if (FrameLength.IsAssigned && !FrameLength.IsInfinity) {
@@ -498,11 +509,13 @@
 
         /// <summary>
         /// Looks for the first key at or after one frame past PlayerPos, so the key under the
-        /// current frame is skipped.
+        /// current frame is skipped. With StepAllParameters set, the earliest such key of all lists
+        /// is chosen.
         /// </summary>
         public void NextKeyframe() {
 
-            if (Properties.SelectedKeyframeList!=null) {
+            IList<KeyframeList> lists=GetListsToStep();
+            if (lists.Count>0) {
 
                 MTime CurrentTime=PlayerPos;
 
@@ -514,23 +527,27 @@
                 }
 
                 MTime next_key_time=MTime.Unassigned;
-                int idx=-1;
-                // Scans forward and assumes the list is ordered by time, taking the first key that
+                int[] idx=new int[lists.Count];
+                // Scans forward and assumes each list is ordered by time, taking its first key that
                 // is not earlier than CurrentTime.
-                for (int i=0; i<Properties.SelectedKeyframeList.Count; i++) {
-                    MTime diff=CurrentTime-Properties.SelectedKeyframeList[i].Time;
-                    if (diff<=0.0) {
-                        next_key_time=Properties.SelectedKeyframeList[i].Time;
-                        idx=i;
-                        break;
+                for (int n=0; n<lists.Count; n++) {
+                    idx[n]=-1;
+                    for (int i=0; i<lists[n].Count; i++) {
+                        MTime diff=CurrentTime-lists[n][i].Time;
+                        if (diff<=0.0) {
+                            idx[n]=i;
+                            // The earliest candidate of the searched lists wins.
+                            if (next_key_time.IsUnassigned || lists[n][i].Time<next_key_time) {
+                                next_key_time=lists[n][i].Time;
+                            }
+                            break;
+                        }
                     }
                 }
                 if (!next_key_time.IsUnassigned) {
 
 
-                    for (int i=0; i<Properties.SelectedKeyframeList.Count; i++) {
-                        Properties.SelectedKeyframeList[i].IsSelected=(i==idx);
-                    }
+                    SelectSteppedKeys(lists, idx, next_key_time);
 
 
                     // so we always seek as far as time will take us, and round it down to the nearest frame level time
@@ -540,6 +557,31 @@
                     MTime finalpos=next_key_time+SeekOffset;
                     // we also could set the time of the player to the next key
                     SeekCommand.Execute(finalpos.Seconds.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy holding the lists that a jump searches; it is empty when there is none.
+        /// </summary>
+        private IList<KeyframeList> GetListsToStep() {
+            List<KeyframeList> lists=new List<KeyframeList>();
+            if (StepAllParameters) {
+                lists.AddRange(Items);
+            } else if (Properties.SelectedKeyframeList!=null) {
+                lists.Add(Properties.SelectedKeyframeList);
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Leaves only the found keys selected in the searched lists; idx holds one candidate per
+        /// list, which counts only when it lies at the given time.
+        /// </summary>
+        private void SelectSteppedKeys(IList<KeyframeList> lists, int[] idx, MTime time) {
+            for (int n=0; n<lists.Count; n++) {
+                for (int i=0; i<lists[n].Count; i++) {
+                    lists[n][i].IsSelected=(i==idx[n] && lists[n][i].Time==time);
                 }
             }
         }
